The sync tests show that a folder with a linked drive token ends up both in storage and in the drive. Nothing checks the other side: a folder whose account has no drive token should still be uploaded to storage, but nothing of it should appear in the drive. If the service started pushing every folder to the drive, or stopped uploading tokenless folders at all, no test would notice. Please cover a plain, unscheduled folder without a drive token and confirm that its file reaches storage, leaves the pending list and stays out of the drive.

The class fixture builds every configuration before calling DebugStart, because the service starts one monitor per configuration it finds at startup. Only Synced receives a token, through saveToken with "GoogleDrive". Its test waits for both Synced files to complete and reads a.txt back from S3. It then walks the drive from the root through the machine name and the sync folder. So the positive half of the drive rule is pinned. The negative half is not. Moving and Unscheduled also have no token, but neither is checked against the drive. Both also depend on other tests changing their path or schedule, so they are a poor place to hang that check.

I want a configuration whose only purpose is to be uploaded right away without a token. A new test then checks storage and the drive for it. Adding it to the existing fixture follows the file's own pattern. A configuration created after DebugStart would probably not get a monitor, since the fixture's comments stress that everything must exist before the start. I call it Undriven and give it one pending file, g.txt. That name collides with none of a, b, c, d, e or f, so the S3 key Uniquevalue plus "g.txt" cannot be confused with another test's object.

For the user I reuse StandIns.User. There is no fourth stand-in account. Scheduled and Refused deliberately use random addresses, which would make the upload fail or wait. Sharing the user with Synced has a useful side effect. The same credentials from GetAWSCredentials(StandIns.User) give the bucket and prefix, and the two folders differ only in whether saveToken was called. That is exactly the variable under test. The empty schedule means the file should go at once.

Order matters. Several tests treat RefusedFile leaving Uploading as the sign that the service has passed the scheduled configurations. I therefore create Undriven last, after UnscheduledFile and just before DebugStart, so nothing between Scheduled and Refused moves. The comments that count the configurations must follow. The header says the fixture creates five, and the constructor says the delete leaves only the five made below. Both become six.

The new test first waits until both UndrivenFile and SyncedFile are complete. Waiting for SyncedFile matters for the drive half. The machine folder is created by Synced's drive upload. Without it, the Single lookup of Environment.MachineName under the root would throw, and that failure would say nothing about Undriven. Once that folder exists, I list its children and assert that the last segment of Undriven.Path is not among their names. Each folder comes from NewFolder with a fresh name ending in 32 hex digits, so a match could only mean this folder was mirrored. The storage half mirrors the first test. The object must read "content of g.txt", and the full path must no longer be in ReadPendingFiles for the folder.

An example with the current fixture: Synced's b.txt completes and appears under the machine folder, and nothing else is asked. With the new fixture, suppose g.txt completes and S3 returns "content of g.txt". Suppose the machine folder's children are then only Synced's sync-<hex> folder. The test passes. If the service wrongly mirrored every folder, a second child named after Undriven's sync-<hex> folder would appear and DoesNotContain would fail. If the service skipped tokenless folders, IsFileStatusComplete would never turn true and WaitFor would fail after its 301 checks.

One edge is the queue-paused wait at the end of the Synced test. With one more immediate upload in the service, the queue may report paused slightly later. That assertion is already polled with WaitFor, so it only waits longer and is not loosened. Scheduled and Unscheduled are untouched, so their held files still keep the queue in its scheduled state. The Refused-based ordering check is unaffected because Undriven comes after all of them.

I keep the drive lookup inline rather than sharing the child helper from the first test. That helper is a local lambda there, and reshaping that test is not part of this task. The new test needs only two listings, the root and the machine folder, and LINQ's Select is already available through System.Linq. No new import is required. OverlayTests only relies on NewFolder, which stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Runs the folder sync service once for all tests in the class and checks its effects through the
- * database, S3 and the drive API. RunningService clears the stored configurations and creates five
+ * database, S3 and the drive API. RunningService clears the stored configurations and creates six
  * new ones through gestorDB. Each has its own temporary folder, and most get a pending file that
  * is written to disk, recorded as a row and added to the folder's pending list. Only after all
  * rows exist does it call DebugStart. The tests then poll with WaitFor until file states, queue
@@ -32,8 +32,8 @@
         /// </summary>
         public sealed class RunningService
         {
-            public readonly ConfigurationClass Synced, Scheduled, Refused, Moving, Unscheduled;
-            public readonly FileClass SyncedFile, SyncedSubFile, ScheduledFile, RefusedFile, UnscheduledFile;
+            public readonly ConfigurationClass Synced, Scheduled, Refused, Moving, Unscheduled, Undriven;
+            public readonly FileClass SyncedFile, SyncedSubFile, ScheduledFile, RefusedFile, UnscheduledFile, UndrivenFile;
             private readonly gestorDB _Db = new gestorDB();
 
             public RunningService()
@@ -43,7 +43,7 @@
                 _Db.ReadConfigurations();
                 using (var connection = DataLayerTests.OpenDatabase())
                 {
-                    // Removing every existing configuration leaves the service with only the five
+                    // Removing every existing configuration leaves the service with only the six
                     // made below.
                     new SQLiteCommand("delete from Configuration", connection).ExecuteNonQuery();
                 }
@@ -65,6 +65,10 @@
                 Moving = Configure(StandIns.SecondUser, StandIns.Password, "");
                 Unscheduled = Configure(StandIns.ThirdUser, StandIns.Password, "1111100;09:00 PM");
                 UnscheduledFile = PendingFile(Unscheduled, "f.txt");
+                // Undriven shares Synced's user but gets no drive token, so its file is expected
+                // in S3 only. It comes last so the order the other tests rely on stays as it is.
+                Undriven = Configure(StandIns.User, StandIns.Password, "");
+                UndrivenFile = PendingFile(Undriven, "g.txt");
                 new FolderSyncService.FolderSyncService().DebugStart();
             }
 
@@ -144,6 +148,26 @@
             Assert.Equal("b.txt", child(child(syncFolder.Id, "sub").Id, "b.txt").Name);
             // Once both uploads are done, the queue is expected to report itself paused.
             WaitFor(() => _Db.GetQueueStatus().Message.StartsWith("Sync queue is paused."));
+        }
+
+        [Fact]
+        public void AFolderWithoutDriveTokenIsUploadedToStorageOnly()
+        {
+            // Synced's upload is awaited too, because it is what makes the machine folder in the drive.
+            WaitFor(() => _Db.IsFileStatusComplete(_Service.UndrivenFile.FullPath) && _Db.IsFileStatusComplete(_Service.SyncedFile.FullPath));
+            var credentials = JalbeNix.ClientService.RestClient.GetAWSCredentials(StandIns.User);
+            using (var s3 = new AmazonS3Client(credentials.AwsAccessKey, credentials.AwsSecretKey, RegionEndpoint.USEast1))
+            using (var content = new StreamReader(s3.GetObject(credentials.Bucketname, credentials.Uniquevalue + "g.txt").ResponseStream))
+            {
+                Assert.Equal("content of g.txt", content.ReadToEnd());
+            }
+            Assert.DoesNotContain(_Service.UndrivenFile.FullPath, DataLayerTests.ReadPendingFiles(_Service.Undriven.Path));
+
+            var drive = new GoogleDriveClient();
+            // Each sync folder has a distinct name, so a child named like Undriven's folder could
+            // only come from uploading it to the drive without a token.
+            var machineFolder = drive.getListFiles("").Cast<DriveFile>().Single(f => f.Name == Environment.MachineName);
+            Assert.DoesNotContain(Path.GetFileName(_Service.Undriven.Path), drive.getListFiles(machineFolder.Id).Cast<DriveFile>().Select(f => f.Name));
         }
 
         [Fact]
